FolderCopier can only copy a folder whole. Every file and every sub folder of the source ends up in the destination, so someone who wants to leave out temporary files or a cache folder has to copy everything and delete the unwanted parts afterwards. Let callers of CopyFolder and CopyFolderAsync supply their own condition that decides, for each file and sub folder, whether it is copied. A rejected folder is skipped together with its contents. It should work with paths and with DirectoryInfo arguments. Existing calls must behave as they do now, and IFolderCopier stays unchanged.

The synchronous copy creates the destination if it is missing, loops over everything GetFiles returns and copies each file, then loops over everything GetDirectories returns and calls itself for each one. The asynchronous version has the same shape, with two Select calls that turn every file and every folder into a task and one Task.WhenAll that awaits them. Nowhere in either path is there a point at which a caller can say no to an item. The only choice on offer is overwrite, and that is about what happens at the destination, not about what is taken from the source.

That matters because copying and then cleaning up is not equivalent to never copying. The unwanted files cost time and disk space, and when the destination already holds something under the same name, copying with overwrite set to true replaces it before any cleanup can run. The decision has to be made inside the traversal, before the copy of an item starts and before a sub folder is entered.

I want the condition to be a Func taking a FileSystemInfo and returning a bool. A search pattern handed to GetFiles would be the smaller idea, but a pattern can only include by name. It cannot express "everything except", nor look at size or dates, and it would say nothing about folders. Two separate delegates, one for files and one for folders, would make each call longer for little gain. FileSystemInfo is the common base of FileInfo and DirectoryInfo, so one delegate serves both, and a caller who needs to tell them apart can test the type.

The new parameter comes as extra overloads rather than as an optional argument on the present three-parameter methods. An optional argument would change the signature that already compiled callers bind to, and a method with an additional parameter might no longer satisfy the interface. So the three-parameter DirectoryInfo methods keep their signatures and pass a condition that accepts everything, while the traversal moves to the four-parameter form. There is also a path-based variant for each, which just wraps the strings in DirectoryInfo.

Take a source holding app.config, data.tmp and a folder named cache with a.bin in it. Today CopyFolder with overwrite true yields all three files and the cache folder in the destination. With the condition item => item.Extension != ".tmp" && item.Name != "cache", the files loop sees only app.config, the folders loop sees nothing, and the destination receives app.config alone. No cache folder appears, because the destination folder is created only on entering the recursive call. The three-parameter call on the same source still copies everything, since its condition returns true for each item.

The semantics for folders need care. Rejecting a folder prunes the whole subtree, so the condition is never asked about a.bin in that example. Accepting a folder creates it even if every file inside is then rejected, which leaves an empty folder behind. I accept that, because removing it would mean looking ahead through the subtree, and empty source folders are reproduced today as well. The top folder itself is never passed to the condition; asking to copy it is already the caller's answer.

One trap follows from the single delegate: item => item.Extension == ".txt" also rejects ordinary folders, so only the text files at the top level get copied. Someone who wants text files from the whole tree writes item => item is DirectoryInfo || item.Extension == ".txt". The parameter documentation therefore has to say that sub folders are offered too and that a rejected folder is skipped with its content.

There is a small typing detail in the Where calls. Passing the delegate straight in leaves the element type to be inferred from both FileInfo and FileSystemInfo, and it could settle on the base type, which has no CopyTo. Wrapping it in a lambda keeps the sequences typed as FileInfo and DirectoryInfo, so the loop bodies and the Select lambdas need no casts. System.Linq is needed for this, and the asynchronous method already relies on Select and Union.

In the asynchronous path the condition is evaluated while Task.WhenAll enumerates the sequences, so some copies may already be running when a later item is examined. A condition that throws would surface to the caller with those copies still going. I leave that as it is, since a condition is expected to be a plain test. As for reach, the container registers FolderCopier for IFolderCopier as a singleton, so code that holds the interface does not see the new overloads; extending the interface is a separate step, and for now they are called on the class itself.

Tests should run the example tree through both the synchronous and asynchronous forms and check that only app.config arrives and that cache does not exist at the destination. A second case should place a rejected file one level down inside an accepted folder, which proves that the condition travels with the recursion. A third should use the three-parameter calls and confirm that the full tree is still copied.

@@ -49,21 +49,45 @@
         /// <param name="overwrite">If set to <c>true</c> overwrites the existing files.</param>
         public void CopyFolder(DirectoryInfo sourceDirectory, DirectoryInfo destinationDirectory, bool overwrite)
         {
+            this.CopyFolder(sourceDirectory, destinationDirectory, overwrite, item => true);
+        }
+
+        /// <summary>
+        /// Copies the files and sub folders of the folder that the filter accepts.
+        /// </summary>
+        /// <param name="sourcePath">The source path.</param>
+        /// <param name="destinationPath">The destination path.</param>
+        /// <param name="overwrite">If set to <c>true</c> overwrites the existing files.</param>
+        /// <param name="filter">Returns <c>true</c> for each source file or sub folder to copy. A rejected folder is skipped with its content.</param>
+        public void CopyFolder(string sourcePath, string destinationPath, bool overwrite, Func<FileSystemInfo, bool> filter)
+        {
+            this.CopyFolder(new DirectoryInfo(sourcePath), new DirectoryInfo(destinationPath), overwrite, filter);
+        }
+
+        /// <summary>
+        /// Copies the files and sub folders of the folder that the filter accepts.
+        /// </summary>
+        /// <param name="sourceDirectory">The source directory.</param>
+        /// <param name="destinationDirectory">The destination directory.</param>
+        /// <param name="overwrite">If set to <c>true</c> overwrites the existing files.</param>
+        /// <param name="filter">Returns <c>true</c> for each source file or sub folder to copy. A rejected folder is skipped with its content.</param>
+        public void CopyFolder(DirectoryInfo sourceDirectory, DirectoryInfo destinationDirectory, bool overwrite, Func<FileSystemInfo, bool> filter)
+        {
             if (!destinationDirectory.Exists)
             {
                 destinationDirectory.Create();
             }
 
-            foreach (var file in sourceDirectory.GetFiles())
+            foreach (var file in sourceDirectory.GetFiles().Where(item => filter(item)))
             {
                 var destinationFile = Path.Combine(destinationDirectory.FullName, file.Name);
                 file.CopyTo(destinationFile, overwrite);
             }
 
-            foreach (var directory in sourceDirectory.GetDirectories())
+            foreach (var directory in sourceDirectory.GetDirectories().Where(item => filter(item)))
             {
                 var destinationDir = Path.Combine(destinationDirectory.FullName, directory.Name);
-                this.CopyFolder(directory, new DirectoryInfo(destinationDir), overwrite);
+                this.CopyFolder(directory, new DirectoryInfo(destinationDir), overwrite, filter);
             }
         }
 
@@ -107,21 +131,46 @@
         /// <param name="overwrite">if set to <c>true</c> overwrites the existing files.</param>
         public async Task CopyFolderAsync(DirectoryInfo sourceDirectory, DirectoryInfo destinationDirectory, bool overwrite)
         {
+            await this.CopyFolderAsync(sourceDirectory, destinationDirectory, overwrite, item => true);
+        }
+
+        /// <summary>
+        /// Copies the files and sub folders of the folder that the filter accepts asynchronously.
+        /// </summary>
+        /// <param name="sourcePath">The source path.</param>
+        /// <param name="destinationPath">The destination path.</param>
+        /// <param name="overwrite">if set to <c>true</c> overwrites the existing files.</param>
+        /// <param name="filter">Returns <c>true</c> for each source file or sub folder to copy. A rejected folder is skipped with its content.</param>
+        public async Task CopyFolderAsync(string sourcePath, string destinationPath, bool overwrite, Func<FileSystemInfo, bool> filter)
+        {
+            await this.CopyFolderAsync(new DirectoryInfo(sourcePath), new DirectoryInfo(destinationPath), overwrite, filter);
+        }
+
+        /// <summary>
+        /// Copies the files and sub folders of the folder that the filter accepts asynchronously.
+        /// </summary>
+        /// <param name="sourceDirectory">The source directory.</param>
+        /// <param name="destinationDirectory">The destination directory.</param>
+        /// <param name="overwrite">if set to <c>true</c> overwrites the existing files.</param>
+        /// <param name="filter">Returns <c>true</c> for each source file or sub folder to copy. A rejected folder is skipped with its content.</param>
+        public async Task CopyFolderAsync(DirectoryInfo sourceDirectory, DirectoryInfo destinationDirectory, bool overwrite, Func<FileSystemInfo, bool> filter)
+        {
             if (!destinationDirectory.Exists)
             {
                 destinationDirectory.Create();
             }
 
-            var filesCopyTasks = sourceDirectory.GetFiles().Select(
+            var filesCopyTasks = sourceDirectory.GetFiles().Where(item => filter(item)).Select(
                 file => CopyFileAsync(
                     file,
                     new FileInfo(Path.Combine(destinationDirectory.FullName, file.Name)),
                     overwrite));
-            var foldersCopyTasks = sourceDirectory.GetDirectories().Select(
+            var foldersCopyTasks = sourceDirectory.GetDirectories().Where(item => filter(item)).Select(
                 folder => this.CopyFolderAsync(
                     folder,
                     new DirectoryInfo(Path.Combine(destinationDirectory.FullName, folder.Name)),
-                    overwrite));
+                    overwrite,
+                    filter));
 
             await Task.WhenAll(filesCopyTasks.Union(foldersCopyTasks));
         }
